In the COMPREMB foreign-key list, the links for COMPKEY, COMPLEXKEY, SITEKEY and USGAREAKEY all point at the same column, AssetManagement.COMP.COMPKEY, yet each spells out the full relation by hand. The constraint name appears three times per link, and nothing keeps those copies or the shared target in step, so a slip in one would quietly register a wrong or duplicate relation. State what these four links share only once, leaving just the source column and CommonID for each. The pool must end up with exactly the same entries, keys and order as today.

Four of the links in GetFKRelationships describe one thing: a COMPREMB column that holds a key into AssetManagement.COMP. The comment above the COMPKEY link says so itself, naming COMPLEXKEY, SITEKEY and USGAREAKEY as the others and noting that only FromKey and the name tell them apart. The code does not reflect that. Each link has its own existence check, its own CRelation and its own seven assignments and calls, and a reader has to compare them line by line to see that they agree.

The awkward part is how often the same text is repeated inside one link. For SITEKEY, the constraint name is written in the ContainsKey test, in Name and in the Add call, and the column appears again in FromKey. The test and the Add have to use the same suffixed key or the guard is useless. If the test were mistyped, a second call on the same pool would reach Add again for a key already there; if Name were mistyped, the relation would sit under one key and announce another. Nothing in the present form prevents either.

The values themselves are regular. In all four links the name is FK_COMPREMB_ followed by the source column, and the pool key is that name with 1 on the end. The source table, target table and target column are identical. What really varies is the column and the CommonID, and the CommonID matters: COMPKEY carries Asset while the other three carry Embankments. So two strings are enough to describe each link, and the CommonID has to be passed explicitly, not fixed in the shared code.

I put the common work in a private static method, AddCompRelation, which takes the pool, the source column and the CommonID. It builds the name once, tests for the suffixed key, fills in a new CRelation and adds it under that same key. Each of the four links becomes a single call in the place where it stands now, so the order in which they reach the pool does not move.

A wider helper that serves every foreign key in the method is the obvious alternative, and I decided against it. The neighbouring links do not follow one pattern: the comment after the COMPKEY link points out that BUDGETKEY maps to a column called BUDGETNUMBERKEY, and CUTOFFTYPE goes to the CODE column of its own lookup table. A general method would need the name, the target table, both columns and the CommonID as separate arguments, which turns a labelled assignment into a row of five similar strings that are easy to swap. The links into COMP share an actual target, so a method that knows that target removes real repetition without hiding anything.

Take a pool that lacks FK_COMPREMB_COMPKEY1. Today that link creates a relation named FK_COMPREMB_COMPKEY, from AssetManagement.Reservoir.COMPREMB column COMPKEY to AssetManagement.COMP column COMPKEY, with CommonID Asset, and stores it under FK_COMPREMB_COMPKEY1. With the new call, the column COMPKEY gives the name FK_COMPREMB_COMPKEY, the appended 1 gives the key FK_COMPREMB_COMPKEY1, and the passed Asset lands in CommonID. The stored entry holds the same values in every field.

Now take a pool that already holds FK_COMPREMB_USGAREAKEY1. At present the ContainsKey test fails the negated condition and nothing happens. In the new method the key built from USGAREAKEY is the same string, the same negated test skips the body, and the existing entry stays as it is. An entry stored under the bare name FK_COMPREMB_USGAREAKEY is still not a match in either form, because the suffix is part of the test in both. I keep that behaviour deliberately.

The pool parameter stays a ref argument on the way into the new method. GetFKRelationships receives it that way, and passing it on in the same form means I rely on nothing about whether RelationPool is a reference type. The method is private, so ReservoirEmbankment, which derives from this base class, gains no new member to call and GetFKRelationships keeps its signature.

A few comments need to follow the code. The file header says each block checks the pool key, the SITEKEY comment says a key already present makes its block add nothing, and the USGAREAKEY comment counts 22 blocks. Once four links are calls, those should speak of links or calls instead. The count of 22 stays right, since every link is still registered. One cost is that a text search for a full key such as FK_COMPREMB_SITEKEY1 no longer lands on these lines; a search for the column name does.

A test should pin the result, not the helper. Starting from an empty pool, it should check the four keys and, for each, every field of the relation, with particular care that COMPKEY has Asset and the other three have Embankments. A second call on the same pool should leave the same four objects in place, and a pool seeded with a distinct relation under FK_COMPREMB_SITEKEY1 should keep that relation.

@@ -2,7 +2,7 @@
  * Records in a shared RelationPool the foreign-key links from the reservoir embankment table
  * COMPREMB to the tables its columns point at. GetFKRelationships builds one CRelation per link.
  * Each one holds the source table and column, the target table and column, and a CommonID label,
- * and is stored under its constraint name with "1" appended. Each block first checks that pool
+ * and is stored under its constraint name with "1" appended. Each link first checks that pool
  * key, so entries already in the pool are kept as they are and a repeat call on the same pool adds
  * nothing. The pool is changed in place, and the returned Result only signals that the method
  * finished.
@@ -77,17 +77,7 @@
             // COMPKEY is one of four source columns, with COMPLEXKEY, SITEKEY and USGAREAKEY, that
             // all point at AssetManagement.COMP.COMPKEY; only FromKey and the name tell these
             // links apart, not the target.
-            if (!oFKRelationships.ContainsKey("FK_COMPREMB_COMPKEY1"))
-            {
-                CRelation oAddToPool = new CRelation();
-                oAddToPool.Name = "FK_COMPREMB_COMPKEY";
-                oAddToPool.FromProdFamAndTable="AssetManagement.Reservoir.COMPREMB";
-                oAddToPool.FromKey="COMPKEY";
-                oAddToPool.ToProdFamAndTable=@"AssetManagement.COMP";
-                oAddToPool.ToKey="COMPKEY";
-                oAddToPool.CommonID="Asset";
-                oFKRelationships.Add("FK_COMPREMB_COMPKEY1", oAddToPool);
-            }
+            AddCompRelation(ref oFKRelationships, "COMPKEY", "Asset");
 
             // BUDGETKEY maps to a differently named column, BUDGETNUMBERKEY, so code that reads
             // these relations cannot assume the target column has the source column's name.
@@ -159,17 +149,7 @@
 
             // COMPLEXKEY also resolves against COMP.COMPKEY, but this entry has CommonID
             // "Embankments", while the COMPKEY link has "Asset".
-            if (!oFKRelationships.ContainsKey("FK_COMPREMB_COMPLEXKEY1"))
-            {
-                CRelation oAddToPool = new CRelation();
-                oAddToPool.Name = "FK_COMPREMB_COMPLEXKEY";
-                oAddToPool.FromProdFamAndTable="AssetManagement.Reservoir.COMPREMB";
-                oAddToPool.FromKey="COMPLEXKEY";
-                oAddToPool.ToProdFamAndTable=@"AssetManagement.COMP";
-                oAddToPool.ToKey="COMPKEY";
-                oAddToPool.CommonID="Embankments";
-                oFKRelationships.Add("FK_COMPREMB_COMPLEXKEY1", oAddToPool);
-            }
+            AddCompRelation(ref oFKRelationships, "COMPLEXKEY", "Embankments");
 
             // CUTOFFTYPE, like DISTRICT, FOUNDTYPE, LOC, OWN, SERVSTAT, SUBAREA and TUNNEL below,
             // maps one source column to the CODE column of its own reservoir lookup table.
@@ -274,18 +254,8 @@
             }
 
             // SITEKEY is the third link to COMP.COMPKEY; any further link to COMP needs a new,
-            // distinct pool key, because a key already in the pool makes its block add nothing.
-            if (!oFKRelationships.ContainsKey("FK_COMPREMB_SITEKEY1"))
-            {
-                CRelation oAddToPool = new CRelation();
-                oAddToPool.Name = "FK_COMPREMB_SITEKEY";
-                oAddToPool.FromProdFamAndTable="AssetManagement.Reservoir.COMPREMB";
-                oAddToPool.FromKey="SITEKEY";
-                oAddToPool.ToProdFamAndTable=@"AssetManagement.COMP";
-                oAddToPool.ToKey="COMPKEY";
-                oAddToPool.CommonID="Embankments";
-                oFKRelationships.Add("FK_COMPREMB_SITEKEY1", oAddToPool);
-            }
+            // distinct pool key, because a key already in the pool makes its call add nothing.
+            AddCompRelation(ref oFKRelationships, "SITEKEY", "Embankments");
 
             if (!oFKRelationships.ContainsKey("FK_COMPREMB_SUBAREA1"))
             {
@@ -326,23 +296,32 @@
                 oFKRelationships.Add("FK_COMPREMB_UNITTYPE1", oAddToPool);
             }
 
-            // USGAREAKEY is the fourth link to COMP.COMPKEY and the last of 22 blocks, so one call
+            // USGAREAKEY is the fourth link to COMP.COMPKEY and the last of 22 links, so one call
             // adds at most 22 entries to the pool.
-            if (!oFKRelationships.ContainsKey("FK_COMPREMB_USGAREAKEY1"))
-            {
-                CRelation oAddToPool = new CRelation();
-                oAddToPool.Name = "FK_COMPREMB_USGAREAKEY";
-                oAddToPool.FromProdFamAndTable="AssetManagement.Reservoir.COMPREMB";
-                oAddToPool.FromKey="USGAREAKEY";
-                oAddToPool.ToProdFamAndTable=@"AssetManagement.COMP";
-                oAddToPool.ToKey="COMPKEY";
-                oAddToPool.CommonID="Embankments";
-                oFKRelationships.Add("FK_COMPREMB_USGAREAKEY1", oAddToPool);
-            }
+            AddCompRelation(ref oFKRelationships, "USGAREAKEY", "Embankments");
             // If the pool already held all 22 suffixed keys, the call leaves it unchanged and
             // still returns Success, so callers cannot tell from the Result whether anything was
             // added.
             return oResult;
         }
+
+        /// <summary>
+        /// Adds the link from one COMPREMB column to COMP.COMPKEY, unless its key is in the pool
+        /// </summary>
+        private static void AddCompRelation(ref RelationPool oFKRelationships, string sFromKey, string sCommonID)
+        {
+            string sName = "FK_COMPREMB_" + sFromKey;
+            if (!oFKRelationships.ContainsKey(sName + "1"))
+            {
+                CRelation oAddToPool = new CRelation();
+                oAddToPool.Name = sName;
+                oAddToPool.FromProdFamAndTable="AssetManagement.Reservoir.COMPREMB";
+                oAddToPool.FromKey=sFromKey;
+                oAddToPool.ToProdFamAndTable=@"AssetManagement.COMP";
+                oAddToPool.ToKey="COMPKEY";
+                oAddToPool.CommonID=sCommonID;
+                oFKRelationships.Add(sName + "1", oAddToPool);
+            }
+        }
     } // public class ReservoirEmbankmentBase
 } // Welririx.AssetManagement.Reservoir
